After a ticket is issued successfully, its details are looked up exactly once. If that lookup comes back empty because the provider has not caught up yet, the issue response goes out without ticket details. If the lookup throws, the whole issue call fails although the ticket already exists, and the caller may try to issue it again. Give the details a fair chance to arrive within a few seconds, and always report an issued ticket as issued, even when its details never come. Failures in ticketing itself must surface as they do today.

The flow in Handle has three stages: ticketing, building the system issue response, and, only when the ticketing result has IsSuccess set, a lookup of ticket details through the mediator. The first stage is the one that matters commercially, because once it succeeds a ticket exists. The third only enriches a response that is already complete. The present code does not treat them with that difference in mind.

There are two ways the third stage lets the caller down. The lookup is sent immediately after the response is built, and a null result simply skips the assignment to RetrieveTicketInfo, so a provider that needs a moment to publish the details gives a response without them. And the lookup is awaited with nothing around it, so an exception there escapes Handle and discards issueResponse. The caller then sees a failed issue for a ticket that was in fact issued, which is the worst possible misreading, since the natural reaction is to issue again.

I want the lookup to be a bounded, best-effort step. Up to three attempts with two seconds between them is enough to cover a short lag and still tolerable inside a request. The wait happens only before the second and third attempts, so when the details are there at once nothing gets slower. In the worst case the pauses add four seconds, plus the time of the two extra lookups. Those numbers are my judgement and not something the code dictates, so they belong in named fields at the top of the class where they are easy to adjust.

The alternative that the code itself suggests is to leave the single lookup and wrap it in a catch. That would protect the issued result but do nothing for the late details, and the two causes look alike from here: a provider that is not ready may answer with nothing or may make the handler throw. Treating both as "not yet" handles them in one place. I also considered repeating the whole sequence, but sending the ticketing command again is exactly what must never happen, so only the lookup query is repeated. It is a query by name and probably safe to send several times; its handler is worth a quick check on that point.

Catching every exception needs a justification. At this point the response is already built and the ticket is real, so no lookup error should be allowed to replace that outcome. The price is that a genuine defect in the lookup handler shows up as missing ticket info and no longer as an exception. I accept that, because a missing detail can be fetched later while a duplicate ticket is costly. The catch covers only the lookup and the assignment; the ticketing command and the response command stay outside it, so their exceptions still reach the caller.

Take a ticketing success where the first lookup returns null and a second one would return details. Under the present lines RetrieveTicketInfo keeps whatever the response command gave it and the caller gets no fetched details. Under the new lines the first null leads to a two-second pause, the second attempt returns the details, they are assigned, and the loop ends without a third call.

Now take a ticketing success where every lookup throws a timeout exception. Today the first one leaves Handle and issueResponse is lost. With the new behaviour three attempts are made, with about four seconds of pauses in total, and then issueResponse is returned with RetrieveTicketInfo untouched. That is the same shape a null lookup produces today, so callers meet no new kind of response.

The loop fits best in a private method that receives the issue response and the query, which keeps Handle readable as a sequence of stages. The method sets RetrieveTicketInfo on the response object it is given, so it relies on that DTO being a reference type, which it almost certainly is. The class comment and the comment on building the response early also need to say that the response now doubles as the fallback when the details cannot be fetched.

Tests with a mocked mediator should pin down that details found on the first attempt cause exactly one lookup, that null followed by details causes two and attaches them, and that three failures still return the response. They should also check that the ticketing command is sent once in all of those cases, that an unsuccessful ticketing triggers no lookup, and that an exception from ticketing still propagates. The cases with failed attempts will really wait, up to four seconds each, which is acceptable for a handful of tests.

@@ -2,8 +2,10 @@
  * Issues tickets for reservations held with AirviaTech through a chain of MediatR requests. One of
  * two ticketing commands is chosen from the proposal reference, and its result is turned into the
  * system issue response. Only when that ticketing call succeeded are ticket details fetched and
- * attached to the response. The reservation request and client provider are passed unchanged to
- * both the ticketing and the response commands.
+ * attached to the response. The details may lag behind the ticketing, so the lookup is tried a
+ * limited number of times, and a lookup that never delivers leaves the issue response standing.
+ * The reservation request and client provider are passed unchanged to both the ticketing and the
+ * response commands.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.AirviaTech.Issue.Shared;
@@ -22,6 +24,10 @@
     {
         #region Private Properties
         private readonly IMediator _mediator;
+
+        // Ticket details may appear shortly after the ticketing itself has succeeded.
+        private const int MaxTicketLookupAttempts = 3;
+        private static readonly TimeSpan TicketLookupDelay = TimeSpan.FromSeconds(2);
         #endregion
 
         #region Public Properties
@@ -52,23 +58,49 @@
 
             AirviaTechCreateSystemIssueResponseCommand airviaTechCreateSystemIssueResponseCommand = new() { ClientProvider = clientProvider, Request = reserveRequest, AirviaTechIssueResponse = airviaTechIssueResponse };
             // The system response is built before the success check, so a failed ticketing still
-            // yields a response object.
+            // yields a response object, and an issued ticket is reported even when its details
+            // cannot be fetched afterwards.
             IssueTicketResponseDTOModel issueResponse = await _mediator.Send(airviaTechCreateSystemIssueResponseCommand);
 
             if (airviaTechIssueResponse.IsSuccess)
             {
                 AirviaTechFetchTicketsInfoQuery airviaTechFetchTicketsInfoQuery = new() { AirviaTechIssueResponse = airviaTechIssueResponse.Response };
-                var retrieveTicket = await _mediator.Send(airviaTechFetchTicketsInfoQuery);
-
-                // A null lookup result leaves RetrieveTicketInfo as the response handler set it.
-                if (retrieveTicket != null)
-                {
-                    issueResponse.RetrieveTicketInfo = retrieveTicket;
-                }
+                await AttachTicketInfo(issueResponse, airviaTechFetchTicketsInfoQuery);
             }
             
             return issueResponse;
         }
         #endregion
+
+        #region Private Methods
+        // Repeats only the lookup, never the ticketing. When no attempt delivers, RetrieveTicketInfo
+        // stays as the response handler set it.
+        private async Task AttachTicketInfo(IssueTicketResponseDTOModel issueResponse, AirviaTechFetchTicketsInfoQuery ticketsInfoQuery)
+        {
+            for (var attempt = 1; attempt <= MaxTicketLookupAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(TicketLookupDelay);
+                }
+
+                try
+                {
+                    var retrieveTicket = await _mediator.Send(ticketsInfoQuery);
+
+                    if (retrieveTicket != null)
+                    {
+                        issueResponse.RetrieveTicketInfo = retrieveTicket;
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The ticket is already issued, so a failed lookup counts as "not available yet"
+                    // and must not make the whole issue call look failed.
+                }
+            }
+        }
+        #endregion
     }
 }
